When several ports of a design object are accented at once, only one of them gets the enlarged label that is drawn on top of everything else. The other accented ports go without it, so someone comparing or tracing a group of ports cannot read their names equally well. It should be possible to ask a design object to show the enlarged label for every accented port. Objects that are not asked must look as they do today, the existing zoom limit for enlarged labels must still apply, and the choice must not become part of saved projects.

The drawing loop walks the ports from last to first and remembers accented ones in a single variable, accentedPort. Each accented port it meets overwrites the one before, so after the loop the variable holds the accented port with the lowest index. The block after the loop then draws one enlarged label, for that port. The comment above the loop states this openly, so it is a deliberate simplification and not a slip, but it leaves no way to get more than one enlarged label.

Take ports at indexes 1, 4 and 6 accented, at zoom 1.25. The comment in the present code gives a font size of 10 for that zoom, and 20 is greater than 18, so the block runs. accentedPort is first the port at 6, then the one at 4, then the one at 1. Only port 1 gets a label in the accent font, whose size is 10 times 1.2, so 12 pixels. Ports 4 and 6 get their DrawPort call and nothing more from this method.

I want the behaviour to be a choice and not a new rule. With many accented ports close together, enlarged labels can cover each other, and existing screens probably rely on there being just one. So the default has to stay at one label, picked exactly as now, and something has to tell the object when all of them are wanted.

The choice could be a parameter on the draw method or a property on the object. A parameter would make whoever starts the painting carry the choice through, and that code probably treats all design objects alike. The code already suggests another way: the accent itself is read from the port through IsAccented, so transient display state already sits on the model. A boolean property on FunctionalObject, LabelAllAccentedPorts, follows that, and the existing draw call picks it up without any change to its signature. Item and IoObject both derive from FunctionalObject, so they get the property as well.

The loop needs a list in place of the single variable. When it meets an accented port and the property is off, it clears the list before adding the port; when the property is on, it just adds. With the option off and the same three ports, the list holds 6, then 4, then 1, and ends with port 1 alone, which is today's result. With it on, the list ends as 6, 4, 1. I prefer this to a second loop with its own selection rule, because the walk stays in one place and the lowest index still wins by the same overwriting logic.

The order of that list matters. Labels are drawn in list order, so port 1 is drawn last and its label lies on top wherever two overlap. That is the same port that gets the only label today, so turning the option on adds labels beneath the familiar one and does not hide it. I do not try to move labels apart: DrawLabel is given the port's rectangle and presumably places the text itself, and layout of that sort would be a different piece of work.

The zoom limit stays where it is, as a test on fontSize before any enlarged label is drawn. At zoom 1.2 the size is 9, and 18 is not greater than 18, so no enlarged label appears whether the option is on or off. I see no reason to let the option override this: at such sizes one enlarged label is already judged not worth drawing, and several would only crowd the view more. The test for a missing port becomes a test for an empty list, so an object with nothing accented still skips the block.

The drawing of the labels moves into a small private method that receives the outline, the ports and the normal font size. It creates the accent font once, works out the vertical adjustment from that font, draws every label with it and disposes the font at the end. Creating a font per port would be wasteful, and the adjustment depends only on the font, so it is the same for all labels. Each port still supplies its own rectangle through Appearance.GetRectangle with the object's outline, and the colour and the final true argument to DrawLabel are those used now.

Persistence deserves care. This is view state, and the file's own header says each Read method must consume fields in the order its Write method produces them. Storing a new boolean would touch the binary layout for something that only concerns the current display. I therefore leave the property out of reading, writing and import altogether and say so in its comment. Initialize sets it to false next to the other starting values, so a newly constructed object always begins with the present behaviour.

Setting the property does not repaint anything by itself. It takes effect the next time the object is drawn, just as a port's accent is only consulted during drawing. A caller that switches it while the view is visible has to request a repaint, and the comment on the property should mention that. The cost for everyone else is one small list for each draw, which is minor beside the fonts and port drawing in the same method.

Tests should pin down the selection first. With ports 1, 4 and 6 accented at zoom 1.25, the option off must give an enlarged label for port 1 only, and the option on must give three, with port 1 drawn last. With a single accented port both settings must give the same picture, and with none there must be no enlarged label. At zoom 1.2 neither setting may produce one.

Two further checks are worth having. A new object should report the option as off, and writing an object with the option on should yield the same bytes as writing it with the option off. I also want to look at a crowded object by eye, since DrawLabel may fill a background behind its text; if it does, neighbouring labels could hide one another, which is acceptable for something the caller has to ask for.

@@ -1,6 +1,7 @@
 /*
  * Holds a design object's ports, description, parent link, associations, aspects and
- * classifications. It draws its ports onto a zoomed and scrolled view. It saves and loads itself
+ * classifications. It draws its ports onto a zoomed and scrolled view and enlarges the label of one
+ * accented port or, when asked to, of every accented port. The object saves and loads itself
  * in three ways: a binary format with a version stamp that controls whether classifications are
  * read, an embedded binary format without classifications, and an XML import that handles the
  * nodes the base class declines. Each Read method must consume fields in the same order its
@@ -30,6 +31,13 @@
         public List<ItemAspect> Aspects { get; private set; }
         public ClassificationInstanceCollection Classifications { get; set; }
 
+        /// <summary>
+        /// When true, every accented port gets an enlarged label on top of the drawing; when false,
+        /// only the accented port with the lowest index does. This is display state: it is neither
+        /// saved nor loaded, and a change shows the next time the object is drawn.
+        /// </summary>
+        public bool LabelAllAccentedPorts { get; set; }
+
         //- Public CTORs ---------------
         public FunctionalObject() { Initialize(); }
 
@@ -44,6 +52,7 @@
             Aspects = new List<ItemAspect>();
             Description = "";
             Classifications = new ClassificationInstanceCollection();
+            LabelAllAccentedPorts = false;
         }
         public FunctionalObject(int idn, int left, int top, int version, string name, DiagMLVersion diagmlVersion,
             ObjectAppearance appearance, bool readonlyAppearance, bool hidden, SortedIIDList<Port> ports, string description)
@@ -96,33 +105,32 @@
             int fontIncrement = (font.Height - 9) / 2;
 
             int count = Ports.Count;
-            Port accentedPort = null;
+            List<Port> accentedPorts = new List<Port>();
 
             // Ports are walked from last to first, so if several are accented, the one with the
-            // lowest index is kept.
+            // lowest index ends up last in the list.
             while (--count >= 0) {
                 Port port = Ports.List[count];
 
-                if (port.IsAccented)
-                    accentedPort = port;
+                if (port.IsAccented) {
+                    // Unless all labels are wanted, each accented port replaces the one found
+                    // before it, which leaves only the one with the lowest index.
+                    if (!LabelAllAccentedPorts)
+                        accentedPorts.Clear();
+
+                    accentedPorts.Add(port);
+                }
 
                 port.DrawPort(g, outline, color, font, fontIncrement);
             }
 
             font.Dispose();
 
-            // The accented label is drawn after all ports so it sits on top, and only when the
+            // Accented labels are drawn after all ports so they sit on top, and only when the
             // truncated size exceeds 9 pixels: zoom 1.25 gives 10 (20 > 18), zoom 1.2 gives 9 (18,
             // skipped).
-            if (accentedPort != null && fontSize * 2 > 18) {
-                System.Drawing.Font accentFont = new System.Drawing.Font("Arial", fontSize * 1.2f, FontStyle.Regular, GraphicsUnit.Pixel);
-                fontIncrement = (accentFont.Height - 9) / 2;
-
-                Rectangle accentSize = accentedPort.Appearance.GetRectangle(outline);
-
-                accentedPort.DrawLabel(g, accentSize, DesignConstants.DefaultDrawingColor, accentFont, fontIncrement, true);
-                accentFont.Dispose();
-            }
+            if (accentedPorts.Count > 0 && fontSize * 2 > 18)
+                DrawAccentedLabels(g, outline, accentedPorts, fontSize);
         }
         //- Public IXMLReader, Read/Write Methods ---------------
         public override void Read(ProjectReader reader) {
@@ -208,6 +216,28 @@
             return true;
         }
 
+        //- Private Methods ---------------
+        /// <summary>
+        /// Draws the enlarged labels of the given ports in list order, so where labels overlap, the
+        /// label of the last port in the list lies on top.
+        /// </summary>
+        /// <param name="g">The graphics to draw on.</param>
+        /// <param name="outline">The outline of this object in screen pixels.</param>
+        /// <param name="accentedPorts">The ports whose labels are drawn.</param>
+        /// <param name="fontSize">The normal label size in pixels, before it is enlarged.</param>
+        private static void DrawAccentedLabels(Graphics g, Rectangle outline, List<Port> accentedPorts, float fontSize) {
+            System.Drawing.Font accentFont = new System.Drawing.Font("Arial", fontSize * 1.2f, FontStyle.Regular, GraphicsUnit.Pixel);
+            int fontIncrement = (accentFont.Height - 9) / 2;
+
+            foreach (Port port in accentedPorts) {
+                Rectangle accentSize = port.Appearance.GetRectangle(outline);
+
+                port.DrawLabel(g, accentSize, DesignConstants.DefaultDrawingColor, accentFont, fontIncrement, true);
+            }
+
+            accentFont.Dispose();
+        }
+
         //- Private Members ---------------
         static readonly short FILEVER = 107;
         static short EmbeddedFILEVER = 5;
